Every spawner currently releases one enemy on every single frame until its copies run out, so a spawner with many copies dumps a dense clump of enemies almost at once. I'd like to be able to space spawns out: one enemy per spawner every N frames, with the first one still appearing immediately. Today's every-frame behaviour should remain the default.

In `Update`, each entity with a `SpawnComponent` is visited once per frame. The only throttle is the postfix `s.Copies-- > 0` test, so a spawner with Copies 3 produces enemies on three consecutive frames. At any normal frame rate that is a near-instant burst. The random offsets (Y gains 0 to 39, X gains -80 to -41 plus the spawner's X) and the small velocities keep those enemies close together. There is no way to say "one every half second" without changing the component type, and that type lives elsewhere and is probably shared with level data.

I'll make the pacing an option on the system. The constructor gets an optional `spawnInterval` parameter that defaults to 1, backed by a public `SpawnInterval` property that clamps anything below 1 up to 1. `World` builds the system with `new SpawnSystem(this)`, and that keeps compiling and keeps the every-frame behaviour. The `_world` field stays as it is, since a test probably reads it by reflection. I considered putting a per-spawner interval on `SpawnComponent` instead. That would need changes outside this system and could affect how blueprints are stored, so a system-wide setting is the smaller step.

Each spawner's progress goes into a `Dictionary<Entity, int>` that counts frames since its last turn. On a spawner's first visit the count starts at `_spawnInterval - 1`, so the increment brings it straight to the interval and the first enemy appears at once, as it does now. On frames where the count is still below the interval, the loop stores the new count and `continue`s before touching `Copies`. When a turn comes, the count resets to 0 and the existing decrement-and-spawn logic runs unchanged. This moves the postfix decrement to spawning turns only, so the comment about Copies counting below zero has to say "turns" instead of "frames".

Two examples. With interval 1 and Copies 3, the count goes 0 → 1 and 1 is not below 1. That happens every frame, so enemies appear on frames 1, 2 and 3 and Copies then keeps dropping below zero on every later frame, exactly as before. With interval 3 and Copies 3, the first visit starts at 2 and increments to 3, so it spawns. The next two frames reach 1 and 2 and skip. Frame 4 reaches 3 and spawns again, so enemies appear on frames 1, 4 and 7. In between, Copies stays untouched.

Edge cases. An interval of 0 or a negative one is clamped to 1 rather than allowed to skip spawning or spawn several per frame. If `SpawnInterval` is lowered while the game runs, a count already above the new value still passes the `< _spawnInterval` test on the next frame, so nothing stalls. A test should pin down three things: the default spawns on consecutive frames, interval 3 spawns on frames 1, 4 and 7, and Copies does not decrease on skipped frames.

@@ -16,9 +16,22 @@
 
         private World _world;
 
-        public SpawnSystem(World world)
+        // Number of frames between two spawns from the same spawner; 1 spawns every frame.
+        private int _spawnInterval;
+
+        // Frames counted since each spawner last had a turn to spawn.
+        private Dictionary<Entity, int> _framesSinceSpawn = new Dictionary<Entity, int>();
+
+        public SpawnSystem(World world, int spawnInterval = 1)
         {
             _world = world;
+            SpawnInterval = spawnInterval;
+        }
+
+        public int SpawnInterval
+        {
+            get { return _spawnInterval; }
+            set { _spawnInterval = value < 1 ? 1 : value; }
         }
 
         Random r = new Random();
@@ -29,8 +42,20 @@
             {
                 var s = e.GetComponent<Components.SpawnComponent>();
 
-                // The decrement is postfix, so Copies 3 spawns on three frames and then keeps
-                // counting below zero without spawning.
+                // A new spawner gets its first turn immediately, then one turn every SpawnInterval frames.
+                int frames;
+                if (!_framesSinceSpawn.TryGetValue(e, out frames))
+                    frames = _spawnInterval - 1;
+                frames++;
+                if (frames < _spawnInterval)
+                {
+                    _framesSinceSpawn[e] = frames;
+                    continue;
+                }
+                _framesSinceSpawn[e] = 0;
+
+                // The decrement is postfix, so Copies 3 spawns on three turns and then keeps
+                // counting below zero on later turns without spawning.
                 if (s.Copies-- > 0)
                 {
                     var enemy = Extensions.DeepClone(e.GetComponent<Components.SpawnComponent>().Blueprint);
